A player can only turn pages when some other code asks for it, for instance from an arrow button. Dragging sideways across the list does nothing, though on a touch screen that is the gesture people try first on a row of pages. Let a sideways drag turn the page: the row follows the finger, and on release it settles on the neighbouring page or returns. It must be opt-in per list from the inspector, so existing screens behave as now, and surrounding code must be told the new page number so page indicators stay correct.

The component derives from MonoBehaviour alone and takes no part in pointer events. The header describes the whole paging model: ChangePage and SetScrollContent_ToNowPage pick a page and set a target x, and LateUpdate eases the holder toward it. Nothing there reacts to a finger, so a turn happens only when other code calls in. That is the gap, and everything needed to close it is already in this class: the holder, the target, the easing and the page check.

I implement IBeginDragHandler, IDragHandler and IEndDragHandler directly on this component. The ScrollRect is fetched from the same GameObject, and Unity's event system delivers a drag to every enabled handler on the object that owns it, so both components hear the same gesture. A separate swipe script would need access to the holder, the stop position and the moving flag, all private here, and would end up duplicating the page arithmetic.

The switch m_IsSwipeChangePage defaults to false. Scenes already saved with this component get that default when they load, so a sideways drag still does nothing there until someone ticks the box. The second setting, m_SwipeThreshold, is a fraction of the distance between two pages rather than a pixel count, so the same value feels alike on small and large canvases.

Not every drag is a page turn. The gesture must begin more sideways than up or down, measured from the press position, and must come from the left button or a touch. I also refuse it when the ScrollRect itself scrolls horizontally, because there a sideways drag already means scrolling inside the page, and taking it over would break that. At least one page must exist under the holder, otherwise there is nothing to turn.

Once a swipe starts, the ScrollRect has to let go, or a slightly diagonal drag would scroll the page vertically while the row moves sideways. Clearing its vertical flag is tempting, but other code here probably reads that flag to choose which end of a page to open at. I end its drag and disable it for the duration instead. This holds whichever component hears the begin event first: a disabled ScrollRect ignores a begin that arrives late, and one that already began has just been told the drag is over.

Disabling another component creates an obligation to enable it again. If the list is hidden mid-swipe, the end event never arrives, and the ScrollRect would stay dead when the list comes back. So OnDisable finishes the swipe, restores the ScrollRect and leaves the moving flag set, and LateUpdate carries the row home once the object is active again.

Where home is needs care. If the row is at rest when grabbed, home is its present x. If it is still sliding, home is m_stopPosition, since the present x is only a point along the way. I record this at the start of the swipe rather than computing it afresh from the page number, so an abandoned swipe returns to exactly where the page was resting, or was about to rest, wherever the list sits in the scene.

Take two pages 650 apart at scale 1, a resting holder x of -650 on page 2 of 3, and the default threshold of 0.2, which needs more than 130 units of travel. Dragging left by 200 today leaves the holder at -650 and m_nowPage at 2. With swiping on, the holder follows to -850, and on release 200 exceeds 130, so ChangePage receives NextPage, the page becomes 3 and the row eases on from there.

Dragging left by only 100 moves the holder to -750 while the finger is down. On release 100 is short of 130, so the stop position becomes -650 again and the row eases back with the page still 2. No notice is raised in that case, because nothing changed for the surrounding code.

The release decision uses the finger's travel, not the row's distance from home. The difference shows when someone grabs a row in motion. Suppose it is sliding from page 1 to page 2 and is caught 600 units short of its target. Judged by distance, letting go without moving would count as a long pull to the right and send the reader back to page 1. Judged by travel, which is close to zero, the row simply finishes its slide. It also means a second quick swipe during a slide moves on by another page.

At either end of the row there is no neighbour to reveal. While dragging, I ask IsCanChangePage about the direction in which the row is displaced, and if there is no page on that side the row stays at home instead of exposing empty space. A long drag off the last page therefore travels far enough, but ChangePage answers false and the swipe is treated as abandoned. Using the same check for the buttons and the finger keeps the two from disagreeing about where the row ends.

Other code can also act while a finger is down. SetTranslatePate is the point where a page is made current, so it stops any swipe first; otherwise the easing and the drag would both move the holder each frame. ReleaseList needs the same, because it destroys the pages the swipe would choose between. A second finger is ignored through the stored pointer id, so it can neither steer nor end the first one's swipe.

A caller of ChangePage gets a bool back and can refresh its page indicator from that. A swipe has no caller, so I add the event OnSwipeChangePage, which passes the new page number after a swipe has turned the page. I keep it to swipes on purpose: code that already refreshes itself after its own call would otherwise do the work twice as soon as it subscribed.

A test should pin down both sides of the threshold, with travel of 200 and 100 in the layout above, checking the page number, whether the event fires and where the row settles. It should also cover a drag beyond the last page, a mostly vertical drag, a release with no travel during a slide, the switch left off, and a list hidden mid-swipe, after which the ScrollRect must be enabled again. Drags in a canvas with a scaled camera deserve a check by hand, since the pointer is converted to world units there.

@@ -5,10 +5,12 @@
  * CreatePage clones pages into it. IncreasePageElement, IsDeletedInvalidPage_AllPage and
  * ReleaseList later grow, compact or empty that holder. ChangePage and SetScrollContent_ToNowPage
  * point the ScrollRect at the chosen page and set a target x, and LateUpdate eases the holder
- * toward that x each frame. SetDynamicPage must run before any method that reads page or data
- * counts.
+ * toward that x each frame. With m_IsSwipeChangePage on, a sideways drag moves the holder
+ * directly and may change the page on release. SetDynamicPage must run before any method that
+ * reads page or data counts.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 
@@ -22,9 +24,19 @@
 /// 一、製作單一Page的樣本GO，將樣本GO與Scroll relation。
 /// 二、依需求實作 IGetDynamicPage。
 /// 三、設置完後，最後須呼叫SetDynamicPage(IGetDynamicPage)完成裝配。
+/// 四、若要用左右拖曳換頁，勾選m_IsSwipeChangePage (Scroll本身不可為水平捲動)。
 /// </summary>
-public class ChangePage_UIComp: MonoBehaviour
+public class ChangePage_UIComp: MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    public bool m_IsSwipeChangePage = false;    //是否可用左右拖曳換頁
+    [Range(0f, 1f)]
+    public float m_SwipeThreshold = 0.2f;       //拖曳超過page間距的多少比例才換頁
+    /// <summary>
+    /// Raised with the new page number after a swipe has changed the page. ChangePage reports its
+    /// result to its caller instead, so it does not raise this by itself.
+    /// </summary>
+    public event Action<int> OnSwipeChangePage;
+
     public float m_SpaceBetweenPage = 50;       //page之間的間隔         //若有更動，則要在次執行CreatePage，才會正確顯示
 	/// <summary>
 	/// Read once in Awake from this object's sizeDelta, so a later resize does not change the page
@@ -50,6 +62,12 @@
 	float m_stopPosition;                       //page滑動的終點位置
 	bool m_isStartMove=false;                   //是否開始換頁
     IGetDynamicPage m_dynamicPage;
+    bool m_isSwiping = false;                   //是否正在拖曳換頁
+    int m_swipePointerId;                       //正在拖曳的手指(或滑鼠鍵)
+    float m_swipeStart_PointerX;                //開始拖曳時，手指的世界座標x
+    float m_swipeStart_ContentX;                //開始拖曳時，content_Parent的位置x
+    float m_swipeHome_ContentX;                 //沒換頁時，要回到的位置x
+    float m_swipeTravel;                        //手指從開始拖曳到現在的移動量
 
 	public enum ePaging{
 		NextPage = 1,
@@ -74,6 +92,17 @@
         m_rectTrans_ContentParent.SetParent(transform, false);
     }
 
+    void OnDisable()
+    {
+        // No end-drag event reaches a disabled object, so the swipe is closed here; LateUpdate
+        // finishes the slide once the object is enabled again.
+        if (m_isSwiping)
+        {
+            StopSwipe();
+            SlideToSwipeHome();
+        }
+    }
+
     void LateUpdate()
     {
         if (m_isStartMove)
@@ -276,6 +305,9 @@
 
     void SetTranslatePate()
     {
+        // The slide set up below must not compete with a finger that still drags the holder.
+        StopSwipe();
+
         int idxNext = TransPageCountToIdx(m_nowPage);
 
 		// This relies on sibling order matching page order, which the compaction in
@@ -353,6 +385,136 @@
         } while (scrollElementLength > 0);
 
         return iCounter;
+    }
+    #endregion
+
+    #region 拖曳換頁
+    public void OnBeginDrag(PointerEventData iEventData)
+    {
+        if (m_isSwiping || !IsSwipeStart(iEventData))
+            return;
+
+        if (!IsGetPointerX(iEventData, out m_swipeStart_PointerX))
+            return;
+
+        m_isSwiping = true;
+        m_swipePointerId = iEventData.pointerId;
+        m_swipeTravel = 0;
+        m_swipeStart_ContentX = m_rectTrans_ContentParent.position.x;
+        // A holder caught in mid-slide belongs at the slide's target, not where it was caught.
+        m_swipeHome_ContentX = m_isStartMove ? m_stopPosition : m_swipeStart_ContentX;
+        m_isStartMove = false;
+
+        // The ScrollRect gets the same drag, so it is switched off to keep the page from scrolling
+        // vertically during the swipe.
+        m_Scroll.OnEndDrag(iEventData);
+        m_Scroll.enabled = false;
+    }
+
+    public void OnDrag(PointerEventData iEventData)
+    {
+        if (!IsSwipePointer(iEventData))
+            return;
+
+        UpdateSwipeTravel(iEventData);
+
+        float moveX = m_swipeStart_ContentX + m_swipeTravel - m_swipeHome_ContentX;
+        // Without a page on that side the holder stays home instead of showing empty space.
+        if (!IsCanChangePage(GetPaging_ByMove(moveX)))
+        {
+            moveX = 0;
+        }
+        m_rectTrans_ContentParent.Translate(m_swipeHome_ContentX + moveX - m_rectTrans_ContentParent.position.x, 0, 0);
+    }
+
+    public void OnEndDrag(PointerEventData iEventData)
+    {
+        if (!IsSwipePointer(iEventData))
+            return;
+
+        UpdateSwipeTravel(iEventData);
+        StopSwipe();
+
+        // Judged by the finger's travel, so catching a sliding holder and letting go does not
+        // change the page.
+        bool isFarEnough = Mathf.Abs(m_swipeTravel) > GetSwipeNeedDistance();
+        if (isFarEnough && ChangePage(GetPaging_ByMove(m_swipeTravel)))
+        {
+            if (OnSwipeChangePage != null)
+            {
+                OnSwipeChangePage(m_nowPage);
+            }
+        }
+        else
+        {
+            SlideToSwipeHome();
+        }
+    }
+
+    bool IsSwipeStart(PointerEventData iEventData)
+    {
+        if (!m_IsSwipeChangePage || iEventData.button != PointerEventData.InputButton.Left)
+            return false;
+
+        // In a horizontal ScrollRect a sideways drag already scrolls the page itself.
+        if (!m_Scroll.enabled || m_Scroll.horizontal || m_rectTrans_ContentParent.childCount == 0)
+            return false;
+
+        Vector2 dragVector = iEventData.position - iEventData.pressPosition;
+        return Mathf.Abs(dragVector.x) > Mathf.Abs(dragVector.y);
+    }
+
+    bool IsSwipePointer(PointerEventData iEventData)
+    {
+        return m_isSwiping && iEventData.pointerId == m_swipePointerId;
+    }
+
+    bool IsGetPointerX(PointerEventData iEventData, out float oPointerX)
+    {
+        Vector3 worldPoint;
+        bool isHit = RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            transform as RectTransform, iEventData.position, iEventData.pressEventCamera, out worldPoint);
+        oPointerX = worldPoint.x;
+        return isHit;
+    }
+
+    void UpdateSwipeTravel(PointerEventData iEventData)
+    {
+        float pointerX;
+        if (IsGetPointerX(iEventData, out pointerX))
+        {
+            m_swipeTravel = pointerX - m_swipeStart_PointerX;
+        }
+    }
+
+    /// <summary>
+    /// 往左拖曳為下一頁，往右拖曳為上一頁
+    /// </summary>
+    ePaging GetPaging_ByMove(float iMoveX)
+    {
+        return iMoveX < 0 ? ePaging.NextPage : ePaging.PreviousPage;
+    }
+
+    float GetSwipeNeedDistance()
+    {
+        // Page 2's offset is the distance between two neighbouring pages.
+        float pageDistance = m_rectTrans_ContentParent.TransformVector(GetPageSpacingVector(2)).x;
+        return Mathf.Abs(pageDistance) * m_SwipeThreshold;
+    }
+
+    void SlideToSwipeHome()
+    {
+        m_stopPosition = m_swipeHome_ContentX;
+        m_isStartMove = true;
+    }
+
+    void StopSwipe()
+    {
+        if (m_isSwiping)
+        {
+            m_isSwiping = false;
+            m_Scroll.enabled = true;
+        }
     }
     #endregion
 
@@ -486,6 +648,9 @@
     #region 釋放List裡的obj
     public void ReleaseList()
     {
+        // A swipe cannot go on without the pages it chooses between.
+        StopSwipe();
+
         // The count is read before the loop, and index 0 is removed each time because
         // DestroyImmediate shifts the rest down at once.
         int iCount_Page = m_rectTrans_ContentParent.childCount;
